When a scroll grid is rebuilt, it glides back to its first slot, and stays at the old scroll offset if its slots are inactive. Add an opt-in setting that makes a rebuilt grid start at the beginning immediately. Menus that leave it off must behave as now.

At the end of PostSetupGrid the present code hands the first slot to CheckToMoveList, but only when there is at least one row and that slot is active and enabled. The scrolling it does goes through tweens, so a player who opens a refilled list probably sees it slide back from wherever the previous list was left. If the menu is refilled while hidden, the condition fails and the content keeps its old offset. The same happens when the grid ends up with no rows.

With the content at (0, 900) and the slots inactive, the present lines leave it at (0, 900). With the new setting on, it is at (0, 0) before SetupButtons runs. With active slots and the same start, today's path calls CheckToMoveList and the content travels back over time, while the new path lands on (0, 0) within the call. With the setting off, both inputs take the same condition and the same call as today.

I make this a public bool beside the other layout fields, so each menu can choose it in the inspector, and it defaults to false because gliding may be what some menus want. Just dropping the isActiveAndEnabled test would not do: the movement would still be gradual, and an empty grid would still be skipped. Setting the position directly needs neither an active slot nor a row. Both tweens have to be killed first, since one still running from the old list could pull the content away from the start again. When _ignoreXBounds is set only vertical scrolling applies, so I keep the current x in that case and reset y alone.

EvidenceMenu also calls UpdatePosition with _oldPosition, probably after the rebuild; that should still work with the setting on, as it would simply scroll from the start. A test should pin down the jump with inactive slots, with an empty grid and with a tween in progress, the preserved x under _ignoreXBounds, and the unchanged offset for inactive slots when the setting is off.

@@ -23,6 +23,11 @@
         public float xPadding = 22f;
         public float yPadding;
         public int rowLength = 3;
+        /// <summary>
+        /// When set, a rebuilt grid jumps straight to its start, even if its slots are inactive.
+        /// Otherwise it tweens back, and only while the first slot is active.
+        /// </summary>
+        public bool snapToStartOnRebuild;
         /// <summary>
         /// Vertical and horizontal scrolling each have their own tween, which is killed before a
         /// new one starts so that repeated moves do not stack.
@@ -199,8 +204,17 @@
                 cursor.gameObject.SetActive(false);
             }
 
-            // A rebuilt list scrolls back so the first slot is in view.
-            if (buttonRows.Count > 0 && buttonRows[0].items[0].isActiveAndEnabled)
+            if (snapToStartOnRebuild)
+            {
+                // A tween left from the old list would carry the content away from the start.
+                _moveTween?.Kill();
+                _moveXTween?.Kill();
+                // At zero the visible area begins at the content's top left corner.
+                var startX = _ignoreXBounds ? content.anchoredPosition.x : 0f;
+                content.anchoredPosition = new Vector2(startX, 0f);
+            }
+            // Without the snap, a rebuilt list scrolls back so the first slot is in view.
+            else if (buttonRows.Count > 0 && buttonRows[0].items[0].isActiveAndEnabled)
             {
                 CheckToMoveList(buttonRows[0].items[0].rectTransform);
             }
